This class exposes the table name, its delimited form and the primary key name so that code outside the DAO layer can write its own SQL against the owned-talents table. It offers nothing for the other columns. Callers therefore have to hard-code column names and guess the quoting the data layer uses. That matters for a column called Rank, which collides with a SQL keyword in several dialects. Callers should be able to get the column name for each Fields value, quoted or raw, a quoted primary key name, and a ready-made select list for any set of fields.

The class today is a thin layer over the DAOData base. It forwards a set of constructors, and it surfaces three static names for use in custom SQL: LgTableName, LgTableNameDelimited and LgPrimaryKeyName. The comments say plainly why these exist. Code outside the DAO layer builds SQL against this table without deriving from the base class, and the delimited form is for use "directly inside SQL text where the raw name would need quoting".

The gap is that this support stops at the table and the bare key. Anyone writing a query such as selecting the ranks for a savegame has to spell the other columns by hand. They also have to decide for themselves how to quote them. The primary key has no delimited form at all. The Fields enum already lists every column (Id, Id_talent, Id_savegame, Rank), but nothing turns a Fields value into a name usable in SQL. So the one place that knows the column set does not help anyone name those columns.

Rank is the column that makes this more than cosmetic. RANK is a reserved word or built-in function name in several SQL dialects. An unquoted Rank in hand-written SQL can fail to parse, or parse as something else, depending on the database. The base class already knows how to delimit an identifier, because it produces LayerGenTableNameDelimited. Callers should get that same quoting for columns instead of inventing their own.

I want three things. The first is a name lookup per Fields value, in raw and delimited form. The second is a delimited primary key name next to the existing raw one. The third is a helper that joins a chosen set of fields into a comma-separated, delimited select list, and gives all columns when no fields are named. All of them are static, like the existing accessors, because they describe the table rather than a row.

The hard part is delimiting without knowing the database dialect in this class. I could hard-code square brackets or double quotes, but then the columns and the table might quote differently if the base layer targets another engine. Instead I derive the delimiters from the pair the base already exposes. The private helper DelimitIdentifier finds the raw table name inside the delimited one using LastIndexOf with ordinal comparison. It takes the single character just before that match as the opening delimiter and everything after the match as the closing one. LastIndexOf rather than IndexOf matters if the delimited name carries a schema prefix, for example "[dbo].[Talent_tree_owned]". There the last occurrence is the bare table name, the opening character is "[", and the closing text is "]".

That helper has to degrade gracefully. If the raw name is not found, or sits at position 0, LastIndexOf returns a value of 0 or less and there is nothing in front to copy, so the name comes back unchanged. If the character before the match is a letter, digit, underscore or period, it is not a quoting character. It may be the dot of an unquoted schema prefix, so again the name is returned unchanged. Emitting something like ".Rank." would be far worse than emitting Rank.

For the column names I use an explicit switch over Fields instead of calling ToString on the enum. Fields.Id maps to LayerGenPrimaryKey, so the key column always agrees with LgPrimaryKeyName even if the key column is not literally called Id. The other three return string literals matching the enum member names. Those members are probably generated from the column names, and that still has to be checked against the table. An explicit switch also makes the mapping visible and lets an unknown value fail loudly: the default case throws ArgumentOutOfRangeException naming the parameter and the value. The Fields comment already warns that the numeric values carry meaning, and I extend it to say that a new member also needs a case in GetColumnName.

For the select list, the method takes params Fields[], so callers can pass fields inline. A null or empty array is treated as "every column". Enum.GetValues over typeof(Fields) supplies that list in ascending value order, which for Fields is also declaration order. The parts are collected in a List<string> and joined with ", " using string.Join over ToArray(). That avoids adding a Linq or System.Text import and works on older framework versions too. Duplicates are kept as given, because a caller who asks for a field twice gets what they asked for, and silently dropping one would be surprising.

Here is an example. Suppose LayerGenTableName is "Talent_tree_owned", LayerGenTableNameDelimited is "[Talent_tree_owned]" and the key is "Id". Today a caller who wants the rank column has no accessor, and writes either "Rank" by hand or "[Rank]" by guesswork. With the new helpers, GetColumnName(Fields.Rank) gives "Rank" and GetColumnNameDelimited(Fields.Rank) gives "[Rank]". LgPrimaryKeyNameDelimited gives "[Id]". GetColumnList(Fields.Id_talent, Fields.Rank) gives "[Id_talent], [Rank]", and GetColumnList() gives "[Id], [Id_talent], [Id_savegame], [Rank]".

Now suppose the base uses double quotes instead, so the delimited name is "\"Talent_tree_owned\"". Then the same calls give "\"Rank\"" and "\"Id_talent\", \"Rank\"" with no change here. If the delimited form were identical to the raw one, the match would sit at position 0 and every helper would return bare names. That is exactly what the table accessor itself does in that case.

Nothing existing changes behaviour. LgTableName, LgTableNameDelimited, LgPrimaryKeyName, IsUpdate, both enums and every constructor keep their signatures and values. The collection class that builds lists from DataRows with a ConcurrencyOptions value, and calls the static GetAll, goes through none of the new code. The helper is private so it does not add to the public surface. The class summary gets one sentence saying the column helpers live here, so the doc keeps describing the class accurately.

I considered putting the column helpers in the collection class or in a shared utility. But the column set is this table's own knowledge, tied to this table's Fields enum, and this class is where the other name accessors already live. Callers will look for them next to LgPrimaryKeyName. I keep the select-list helper in its own region at the end, after the enums it depends on, so the name accessors stay grouped together near the top.

A test should pin down several things. Each Fields value maps to its expected raw name, and Fields.Id equals LgPrimaryKeyName. The delimited forms use the same wrapping as LgTableNameDelimited, which can be checked by comparing the text before and after the table name in that string. GetColumnList with no arguments and with null both return all four columns in enum order. A subset keeps the caller's order. Casting an out-of-range integer to Fields and passing it to GetColumnName throws ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The DAO can be used to create a new instance of an object, save an
     /// object, load, list... The Talent_tree_owned class inherits from DAOData.Talent_tree_owned.
-    /// All standard methods can be found in that class.
+    /// All standard methods can be found in that class. Helpers for naming this table's columns
+    /// in custom SQL are defined here as well.
     /// </summary>
     [Serializable()]
     public class Talent_tree_owned : DAOData.Talent_tree_owned
@@ -135,6 +136,34 @@
         /// </summary>
         public static string LgTableNameDelimited { get { return LayerGenTableNameDelimited; } }
 
+        /// <summary>
+        /// Wraps a raw identifier in the same delimiters the base class uses for the table name,
+        /// so column names quote the same way the table does. When no delimiters can be found,
+        /// the identifier is returned unchanged.
+        /// </summary>
+        /// <param name="name">The raw identifier</param>
+        private static string DelimitIdentifier(string name)
+        {
+            string rawTable = LayerGenTableName;
+            string delimitedTable = LayerGenTableNameDelimited;
+
+            int position = delimitedTable.LastIndexOf(rawTable, StringComparison.Ordinal);
+            if (position <= 0)
+            {
+                return name;
+            }
+
+            char opening = delimitedTable[position - 1];
+            if (char.IsLetterOrDigit(opening) || opening == '_' || opening == '.')
+            {
+                return name;
+            }
+
+            string closing = delimitedTable.Substring(position + rawTable.Length);
+
+            return opening + name + closing;
+        }
+
         #endregion
 
         #region isUpdate Accessor
@@ -158,6 +187,47 @@
         /// order by it.
         /// </summary>
         public static string LgPrimaryKeyName { get { return LayerGenPrimaryKey; } }
+
+        /// <summary>
+        /// Delimited form of the primary key column name, quoted the same way as the table name.
+        /// </summary>
+        public static string LgPrimaryKeyNameDelimited { get { return DelimitIdentifier(LayerGenPrimaryKey); } }
+        #endregion
+
+        #region Column Name Accessor Methods
+
+        /// <summary>
+        /// Returns the raw column name behind a field, so custom queries can refer to columns
+        /// without hard-coding their names.
+        /// </summary>
+        /// <param name="field">The field whose column name is wanted</param>
+        public static string GetColumnName(Fields field)
+        {
+            switch (field)
+            {
+                case Fields.Id:
+                    return LayerGenPrimaryKey;
+                case Fields.Id_talent:
+                    return "Id_talent";
+                case Fields.Id_savegame:
+                    return "Id_savegame";
+                case Fields.Rank:
+                    return "Rank";
+                default:
+                    throw new ArgumentOutOfRangeException("field", field, "Unknown Talent_tree_owned field.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the column name behind a field, quoted the same way as the table name, for use
+        /// directly inside SQL text.
+        /// </summary>
+        /// <param name="field">The field whose column name is wanted</param>
+        public static string GetColumnNameDelimited(Fields field)
+        {
+            return DelimitIdentifier(GetColumnName(field));
+        }
+
         #endregion
 
         #region Enums
@@ -174,7 +244,8 @@
 
         /// <summary>
         /// The numeric values are passed with an id to load only the listed columns, so reordering
-        /// or renumbering them changes which columns load.
+        /// or renumbering them changes which columns load. Each member maps to a column name
+        /// through GetColumnName, so a new member needs a matching case there.
         /// </summary>
         public enum Fields
         {
@@ -185,5 +256,31 @@
         }
 
         #endregion
+
+        #region Column List Methods
+
+        /// <summary>
+        /// Builds a comma-separated list of delimited column names for the given fields, in the
+        /// order given, for use in a SELECT clause. With no fields, every column is listed in
+        /// the order the Fields enum declares them.
+        /// </summary>
+        /// <param name="fields">The fields to list, or none for all columns</param>
+        public static string GetColumnList(params Fields[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                fields = (Fields[])Enum.GetValues(typeof(Fields));
+            }
+
+            List<string> columns = new List<string>();
+            foreach (Fields field in fields)
+            {
+                columns.Add(GetColumnNameDelimited(field));
+            }
+
+            return string.Join(", ", columns.ToArray());
+        }
+
+        #endregion
     }
 }
